Setting the time axis style to the value it already has still redraws the whole chart, and so does resetting a style that is already Continuous. The same setter also stores any number cast to RulerGenre, even one that matches no member, and the mistake only surfaces later, far from its cause.

Assigning or resetting to the current style should leave the chart alone. A value that is not a RulerGenre member should be refused with an invalid enum argument exception, leaving the current style in place and causing no redraw. Real style changes must still take effect and redraw as today.

The TimeAxisStyle setter does two things whatever it is given: it writes the value to timeAxisStyle and then calls UpdateAll(false, true). Its own comment says as much, that every RulerGenre value is accepted and the chart is redrawn after the change. The trouble is that "after the change" is not quite what happens. Nothing compares the incoming value with the stored one, so the redraw follows every assignment, including those that change nothing.

ResetTimeAxisStyle inherits this, because it assigns RulerGenre.Continuous through the property. The axis appearance forwards its own reset to this method, so resetting an axis that was never altered probably costs a full chart update for no visible result. Code that applies a set of options to a chart in one go would pay the same price whenever the style already matches.

The second weakness sits in the same few lines. A C# enum variable can hold any number of its underlying type, so a cast from an integer setting compiles and runs even when the number names no member. The property is described as a choice between a continuous series with empty ticks and a discrete one with missing ticks, and a stray number is neither. Today it is stored silently. Whatever reads the style later then has to cope with it, and how the drawing code reacts still has to be checked; either way the caller who made the mistake gets no signal at the point where it was made.

Both problems come from the setter not asking whether the assignment means anything, so that is where I fix them. The value is first checked against the members of RulerGenre, then compared with the stored style, and only a valid and different value reaches the field and UpdateAll. The arguments to UpdateAll stay false and true, and the field is still written before the call, so a genuine change behaves exactly as it does now.

Two examples show the difference. With the style at Continuous, assigning Continuous now writes the same value and calls UpdateAll once; under the new lines it passes the check, matches the stored style and returns without that call. Taking 99 as a number no member has, assigning (RulerGenre)99 now leaves 99 in the field and updates the chart; under the new lines it throws InvalidEnumArgumentException, the field keeps Continuous and UpdateAll is never reached. Going from Continuous to the discrete member still stores the value and updates once.

For the refusal I considered quietly falling back to Continuous, which is the declared default. That would hide the mistake just as well as storing it does, and the property would read back something other than what was assigned. InvalidEnumArgumentException is the framework's own answer to this case, it derives from ArgumentException, and its message carries the argument name, the number and the enum type. It lives in System.ComponentModel, which the attributes here already rely on, so only Enum.IsDefined needs the System namespace. I ask the enum itself instead of listing its members, so a member added later is accepted without touching this class.

For the reset, the alternative was to write the field directly, the way its comment says StackAppearance does. That would avoid the needless update, but it would also lose the needed one when a discrete axis goes back to Continuous. Keeping the assignment through the property gives the right result in both situations, so only the comment has to change: it claims that resetting also redraws, and that now holds only when the style was something else.

Two consequences deserve care. Code that reassigns the same style purely to force a redraw will no longer get one; I consider that an accident of the setter, not something it promises, and the remarks on the property now say so. Also, if a saved layout somehow holds an undefined number and is restored through this property, loading it will raise the exception. Such a layout could only come from an earlier bad cast, so it should be rare, but how layouts are restored still has to be checked.

A test should use a component that counts updates. It should pin that assigning the current style and resetting from Continuous cause none, that a switch to the discrete member and a reset back cause one each, and that an undefined number throws, causes none and leaves the previous style readable. Checking the refusal from a discrete starting point as well would show that the style is kept and not put back to the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,13 @@
         /// <summary>
         /// Returns or sets a flag indicating whether the Datetime axis is a continuous series with empty ticks or discrete (with missing ticks).
         /// </summary>
+        /// <remarks>
+        /// The chart is redrawn only when the style really changes. Assigning the style that is
+        /// already set has no effect.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of RulerGenre. The current style is kept.
+        /// </exception>
         [DefaultValue(RulerGenre.Continuous)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("SR_259")]
@@ -40,9 +48,30 @@
             get { return this.timeAxisStyle; }
             set
             {
-                // Every RulerGenre value is accepted, and the chart is redrawn after the change.
+                CheckTimeAxisStyle(value);
+
+                // Assigning the current style changes nothing, so the chart is not redrawn for it.
+                if (this.timeAxisStyle == value)
+                {
+                    return;
+                }
+
                 this.timeAxisStyle = value;
                 this.UpdateAll(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to RulerGenre but names none of its members.
+        /// </summary>
+        /// <param name="value">The style that is about to be stored.</param>
+        private static void CheckTimeAxisStyle(RulerGenre value)
+        {
+            // An enum variable can hold any number, so the compiler does not catch a bad cast.
+            // Failing here points at the caller that made it.
+            if (!Enum.IsDefined(typeof(RulerGenre), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(RulerGenre));
             }
         }
 
@@ -61,8 +90,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetTimeAxisStyle()
         {
-            // Goes through the setter, so resetting also redraws, unlike StackAppearance's direct
-            // field reset.
+            // Goes through the setter, unlike StackAppearance's direct field reset, so the chart
+            // is redrawn when the style was not Continuous and left alone when it already was.
             this.TimeAxisStyle = RulerGenre.Continuous;
         }
 
